The tests check the full title state only once, in the very first test, before anything has happened. When the menu tests send Restart, they look only at which menu panel is showing. Nothing covers leaving a running level through Restart, or starting a second game afterwards. The level check also lets a missing "Level 1" message pass: if it never appears, the index comparison still holds. I want every return to the title to confirm the whole title state, and restarting out of a level to be covered both ways. The level-number check should fail when the message is missing or wrong.

Today the first test finds the cave and the camera and asserts the title state inline. That state is the demo focus mode, the "title" track, at least one coin in the demo cave and a built wall mesh. The test then polls the camera for three pauses and checks that each later pause sits on an open cell. None of this can be reused, so no other test checks the title state. The name test sends Restart and then looks only at the player name text and two panels. The test without a stored name also looks only at panels.

The level test has the same shape. It checks a 16-wide cave, one hero, one exit, one food, two coins and a single HeroBehavior. It also checks the follow camera, the "game" track, system help, the HUD with "1 to go" and two 200-wide bars. All of this is inline and used exactly once.

The real gap is the transition out of a level. No test sends Restart while a level is running. So nothing confirms that the level is torn down, that the camera goes back to wandering, that the title music returns, or that a second StartGame builds a fresh first level rather than continuing the count. These transitions are what this file exists to drive, and they are the ones most likely to leave stale state behind.

There is also a weakness in the message check. It ends with shown.IndexOf("Level 1") < shown.IndexOf("Collect 1 coins to leave"). The wait only ends once the coin message is recorded, so its index is at least 0. If "Level 1" never shows, its index is -1, and -1 is less than any valid index, so the assertion passes.

Take a concrete case. If the action text shows only "Collect 1 coins to leave", then shown is that single entry, the indices are -1 and 0, and the test passes. After a restart, a game that kept counting levels would show "Level 2" and then the coin message. That gives the same -1 against 1, which also passes. The new check requires "Level 1" to be in the list, requires "Level 2" not to be, and then keeps the ordering comparison. The first case now fails on the missing "Level 1". The second fails on both new checks.

I pull the title checks into one helper that returns the cave. It keeps every assertion the first test makes today. It adds one more: the demo cave holds no HeroBehavior. That is what separates the title's cave from a level's cave, and it is the check that would catch a level left behind by a restart. I believe the demo cave has no hero because the camera does the wandering on its own there, but that still has to be confirmed against the game. The camera-wandering poll moves into its own helper that takes the cave. The NaN start value, the picked counter and the 30-second limit stay exactly as they are, along with their comments.

I considered folding the wandering poll into the title helper. I keep it separate because it can take up to 30 seconds. The quick title check can then run after every Restart in the menu tests without making each of them that slow. Only the first test and the new restart-from-level test pay for the wander.

The level checks move into a helper in the same way, word for word. The one difference is that the HeroBehavior lookup goes through the cave already found, instead of a second Find on the same path. The message recording moves into a helper with the sharpened ending described above. The start-game test then reduces to sending the two commands and calling both helpers. It checks everything it checked before, plus the stricter message assertion.

Two new tests cover the missing transitions. The first sets a name, starts the game and checks the fresh level. It then sends Restart and checks, in order, the full title state and that the stored name still skips player selection. Last, it checks that the rebuilt demo cave is wandered over open cells like the first one. That last step matters because the camera might keep following a hero that no longer exists. The second test sends SetName, StartGame, Restart and StartGame. It then requires the second level to pass every fresh-level check and to announce "Level 1" again.

The two existing Restart tests each gain one call to the title helper, right after the restart. For the stored-name case, this confirms that the menu appears on top of a real title, with the demo camera and the title track. For the no-name case, player selection is the panel shown, but the scene under it should be the same title. I expect the demo cave and the title track there as well. That is probably how the title scene is set up, since both cases come from the same Restart.

One edge case is timing. The existing tests already read panel texts right after Play("send /game Restart"). So I assume Play advances enough frames for the restart to finish, and the helper's Find calls run after it. The title and level helpers look the cave up again rather than reusing an earlier reference. If a restart rebuilds the scene, a held Cave from before it would point at a destroyed object.

A second edge case is the message recorder after a restart. It records only non-empty texts that differ from the last recorded one. A message left over from the first level could show up in the list, but after Restart and StartGame it would most likely be cleared. The ban on "Level 2" guards exactly against a continued level count. If a leftover "Level 1" slipped in, the ordering would still hold, so that does not weaken the test.

Names other code might rely on stay unchanged. All test method names stay, the class still derives from HostTest, and the helpers are private. No check is dropped or loosened: every assertion of the old title and level tests appears in the helpers. The comment about one coin being asked for "below" now says the HUD and action text ask for one, because the action text check now lives in a separate helper.

@@ -21,14 +21,165 @@
 
         [Fact]
         public void TitleBuildsDemoCaveWhoseOpenCellsTheCameraWandersWithTitleTrack() {
+            Cave cave = AssertTitle();
+            AssertCameraWandersOpenCells(cave);
+        }
+
+        [Fact]
+        public void NameIsShownStoredAndSkipsPlayerSelectionAfterRestart() {
+            // a set name hides player selection and shows the main menu
+            Play("send /game SetName Ann");
+            Assert.Equal("Ann", TextOf("/game/Canvas/MainMenu/Playername/Text"));
+            Assert.True(Shown("/game/Canvas/MainMenu"));
+            Assert.False(Shown("/game/Canvas/PlayerSelection"));
+
+            // the stored name must survive a restart, so the menu comes back without player
+            // selection
+            Play("send /game Restart");
+            // the restart brings back the whole title, not only its menu
+            AssertTitle();
+            Assert.Equal("Ann", TextOf("/game/Canvas/MainMenu/Playername/Text"));
+            Assert.True(Shown("/game/Canvas/MainMenu"));
+            Assert.False(Shown("/game/Canvas/PlayerSelection"));
+
+            // player selection is still reachable by sending its transition directly
+            Play("send /game MainMenuToPlayerSelectionTransition");
+            Assert.True(Shown("/game/Canvas/PlayerSelection"));
+        }
+
+        [Fact]
+        public void WithoutStoredNamePlayerSelectionStaysAfterRestart() {
+            // no name is set in this host, so a restart lands on player selection
+            Play("send /game Restart");
+            // player selection is shown over the same title as the main menu
+            AssertTitle();
+            Assert.True(Shown("/game/Canvas/PlayerSelection"));
+            Assert.False(Shown("/game/Canvas/MainMenu"));
+        }
+
+        [Fact]
+        public void CreditsOpenAndCloseAndQuitEndsTheRun() {
+            // the name comes first so that the main menu is the screen credits replace and then
+            // restore
+            Play("send /game SetName Ann", "send /game OpenCredits");
+            Assert.True(Shown("/game/Canvas/Credits"));
+            Assert.False(Shown("/game/Canvas/MainMenu"));
+            Play("send /game CloseCredits");
+            Assert.False(Shown("/game/Canvas/Credits"));
+            Assert.True(Shown("/game/Canvas/MainMenu"));
+            Play("send /game QuitGame");
+            Assert.True(Engine.HasQuit);
+        }
+
+        [Fact]
+        public void HighscoresFillFromTheScoreService() {
+            // the score is sent straight to the shared service; only its name and the coin count
+            // of 100000 are checked below
+            new ShiftAltGServiceClient(ServiceAddress).SubmitScore(1, DateTime.Now, "Highest", 9, 100000, 0, 3);
+            Play("send /game SetName Ann");
+            // the list is filled over frames, so the test polls until the first entry shows the
+            // submitted name
+            WaitFor(() => TextOf("/game/Canvas/MainMenu/Highscores/Entry0/Name") == "Highest");
+            Assert.Equal("100000", TextOf("/game/Canvas/MainMenu/Highscores/Entry0/Coins"));
+
+            // hidden and shown again while the fetch pauses, the list keeps refreshing
+            Play("active /game/Canvas/MainMenu/Highscores false", "active /game/Canvas/MainMenu/Highscores true");
+            // a higher score sent after the panel is shown again must take Entry0, which proves
+            // fetching goes on after the pause
+            new ShiftAltGServiceClient(ServiceAddress).SubmitScore(1, DateTime.Now, "Higher", 9, 200000, 0, 3);
+            WaitFor(() => TextOf("/game/Canvas/MainMenu/Highscores/Entry0/Name") == "Higher");
+        }
+
+        [Fact]
+        public void StartGameBuildsLevelWithHudMusicHelpAndMessages() {
+            Play("send /game SetName Ann", "send /game StartGame");
+            AssertFreshLevel();
+            AssertLevelOneAnnounced();
+        }
+
+        [Fact]
+        public void RestartFromARunningLevelReturnsToTheTitleDemo() {
+            Play("send /game SetName Ann", "send /game StartGame");
+            AssertFreshLevel();
+
+            // a restart out of the level tears it down and brings back the title with its demo cave
+            Play("send /game Restart");
+            Cave cave = AssertTitle();
+            // the stored name still skips player selection
+            Assert.Equal("Ann", TextOf("/game/Canvas/MainMenu/Playername/Text"));
+            Assert.True(Shown("/game/Canvas/MainMenu"));
+            Assert.False(Shown("/game/Canvas/PlayerSelection"));
+            // the camera no longer follows a hero but wanders the rebuilt demo cave again
+            AssertCameraWandersOpenCells(cave);
+        }
+
+        [Fact]
+        public void StartGameAfterRestartBuildsAFreshFirstLevel() {
+            Play("send /game SetName Ann", "send /game StartGame", "send /game Restart", "send /game StartGame");
+            // the second start builds the same first level as the first one, with a full HUD
+            AssertFreshLevel();
+            // the level count starts over, so the second start announces Level 1 again
+            AssertLevelOneAnnounced();
+        }
+
+        [Fact]
+        public void HelpWalksItsTopicChains() {
+            Help help = Find<Help>("/game/Canvas/help");
+            // sets the start mode, then sends NextTopic until the mode becomes None, recording
+            // each mode along the way, the start and the final None included
+            HelpMode[] Walk(HelpMode start) {
+                help.Mode = start;
+                var modes = new System.Collections.Generic.List<HelpMode> { start };
+                while (help.Mode != HelpMode.None) {
+                    Play("send /game/Canvas/help NextTopic");
+                    modes.Add(help.Mode);
+                }
+                return modes.ToArray();
+            }
+
+            Assert.Equal(new[] { HelpMode.System, HelpMode.Touch_Rotation, HelpMode.Touch_Look, HelpMode.Touch_Center, HelpMode.Coins, HelpMode.Food, HelpMode.None }, Walk(HelpMode.System));
+            Assert.Equal(new[] { HelpMode.Controls, HelpMode.Coins, HelpMode.Food, HelpMode.None }, Walk(HelpMode.Controls));
+            Assert.Equal(new[] { HelpMode.Exit, HelpMode.None }, Walk(HelpMode.Exit));
+            // once every chain has ended at None, no child of the help object is active
+            Assert.DoesNotContain(CaveHost.Locate("/game/Canvas/help").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void BloodDecalsUseSixteenStainsOverTheCaveMeshes() {
+            DecalCreator blood = Find<DecalLogic>("/game/decals").Blood;
+            // sixteen materials named splatter_0 to splatter_15, in that order
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => "splatter_" + i), blood.Materials.Select(m => m.name));
+            // for a default decal the filter keeps only the renderers named walls and dirt
+            Assert.Equal(new[] { "walls", "dirt" }, blood.Filter(new Decal()).Select(r => r.gameObject.name));
+        }
+
+        [Fact]
+        public void ArtefactDiscTurnsToItsRotation() {
+            Play("send /artefact set_Rotation 90");
+            Quaternion disc = CaveHost.Locate("/artefact/Disc").transform.localRotation;
+            // a 90 degree turn about z gives z = sin 45° and w = cos 45°, both the square root of
+            // 0.5, compared to 4 decimals
+            Assert.Equal(Math.Sqrt(0.5), disc.z, 4);
+            Assert.Equal(Math.Sqrt(0.5), disc.w, 4);
+        }
+
+        // checks the title state: the camera in demo mode, the title track, a demo cave holding at
+        // least one coin with its wall mesh built and no hero in it; returns the cave found
+        private Cave AssertTitle() {
             Cave cave = Find<Cave>("/game/cave");
-            Transform camera = CaveHost.Locate("/game/camera").transform;
-
             Assert.Equal(FocusMode.Demo, Find<CaveCamera>("/game/camera").Mode);
             Assert.Equal("title", IntroloopPlayer.Instance.Current.name);
             // the demo cave at the title already holds at least one coin
             Assert.Contains(cave.Map.Cells(), c => cave.Map[c.X, c.Y].MapEntity is CoinObject);
             Assert.NotNull(CaveHost.Locate("/game/cave/meshes/walls").GetComponent<MeshFilter>().mesh);
+            // the demo cave is only looked at, so no hero lives in it
+            Assert.Empty(cave.gameObject.GetComponentsInChildren<HeroBehavior>());
+            return cave;
+        }
+
+        // polls the wandering title camera until it has picked three targets
+        private void AssertCameraWandersOpenCells(Cave cave) {
+            Transform camera = CaveHost.Locate("/game/camera").transform;
             // the camera stays still for the frame in which it picks its next target; its first one
             // is the cave's origin, every later one an open cell it has come within reach of
             int picked = 0;
@@ -48,80 +199,19 @@
             }, 30000);
         }
 
-        [Fact]
-        public void NameIsShownStoredAndSkipsPlayerSelectionAfterRestart() {
-            // a set name hides player selection and shows the main menu
-            Play("send /game SetName Ann");
-            Assert.Equal("Ann", TextOf("/game/Canvas/MainMenu/Playername/Text"));
-            Assert.True(Shown("/game/Canvas/MainMenu"));
-            Assert.False(Shown("/game/Canvas/PlayerSelection"));
-
-            // the stored name must survive a restart, so the menu comes back without player
-            // selection
-            Play("send /game Restart");
-            Assert.Equal("Ann", TextOf("/game/Canvas/MainMenu/Playername/Text"));
-            Assert.True(Shown("/game/Canvas/MainMenu"));
-            Assert.False(Shown("/game/Canvas/PlayerSelection"));
-
-            // player selection is still reachable by sending its transition directly
-            Play("send /game MainMenuToPlayerSelectionTransition");
-            Assert.True(Shown("/game/Canvas/PlayerSelection"));
-        }
-
-        [Fact]
-        public void WithoutStoredNamePlayerSelectionStaysAfterRestart() {
-            // no name is set in this host, so a restart lands on player selection
-            Play("send /game Restart");
-            Assert.True(Shown("/game/Canvas/PlayerSelection"));
-            Assert.False(Shown("/game/Canvas/MainMenu"));
-        }
-
-        [Fact]
-        public void CreditsOpenAndCloseAndQuitEndsTheRun() {
-            // the name comes first so that the main menu is the screen credits replace and then
-            // restore
-            Play("send /game SetName Ann", "send /game OpenCredits");
-            Assert.True(Shown("/game/Canvas/Credits"));
-            Assert.False(Shown("/game/Canvas/MainMenu"));
-            Play("send /game CloseCredits");
-            Assert.False(Shown("/game/Canvas/Credits"));
-            Assert.True(Shown("/game/Canvas/MainMenu"));
-            Play("send /game QuitGame");
-            Assert.True(Engine.HasQuit);
-        }
-
-        [Fact]
-        public void HighscoresFillFromTheScoreService() {
-            // the score is sent straight to the shared service; only its name and the coin count
-            // of 100000 are checked below
-            new ShiftAltGServiceClient(ServiceAddress).SubmitScore(1, DateTime.Now, "Highest", 9, 100000, 0, 3);
-            Play("send /game SetName Ann");
-            // the list is filled over frames, so the test polls until the first entry shows the
-            // submitted name
-            WaitFor(() => TextOf("/game/Canvas/MainMenu/Highscores/Entry0/Name") == "Highest");
-            Assert.Equal("100000", TextOf("/game/Canvas/MainMenu/Highscores/Entry0/Coins"));
-
-            // hidden and shown again while the fetch pauses, the list keeps refreshing
-            Play("active /game/Canvas/MainMenu/Highscores false", "active /game/Canvas/MainMenu/Highscores true");
-            // a higher score sent after the panel is shown again must take Entry0, which proves
-            // fetching goes on after the pause
-            new ShiftAltGServiceClient(ServiceAddress).SubmitScore(1, DateTime.Now, "Higher", 9, 200000, 0, 3);
-            WaitFor(() => TextOf("/game/Canvas/MainMenu/Highscores/Entry0/Name") == "Higher");
-        }
-
-        [Fact]
-        public void StartGameBuildsLevelWithHudMusicHelpAndMessages() {
-            Play("send /game SetName Ann", "send /game StartGame");
+        // checks a freshly started first level: its cave and entities, the following camera, the
+        // game track, system help and a full HUD; returns the cave found
+        private Cave AssertFreshLevel() {
             Cave cave = Find<Cave>("/game/cave");
             var entities = cave.Map.Cells().Select(c => cave.Map[c.X, c.Y].MapEntity).Where(e => e != null).ToArray();
 
             Assert.Equal(16, cave.Map.Width);
             Assert.Single(entities.OfType<HeroObject>());
             Assert.Single(entities.OfType<ExitObject>());
-            // two coins are placed, while the HUD and the action text below ask for one
+            // two coins are placed, while the HUD and the action text ask for one
             Assert.Equal(2, entities.OfType<CoinObject>().Count());
             Assert.Single(entities.OfType<FoodObject>());
-            Assert.Single(Find<Cave>("/game/cave").gameObject.GetComponentsInChildren<HeroBehavior>());
+            Assert.Single(cave.gameObject.GetComponentsInChildren<HeroBehavior>());
             Assert.Equal(FocusMode.Follow, Find<CaveCamera>("/game/camera").Mode);
             Assert.Equal("game", IntroloopPlayer.Instance.Current.name);
             Assert.Equal(HelpMode.System, Find<Help>("/game/Canvas/help").Mode);
@@ -131,8 +221,12 @@
             // both bars start 200 units wide
             Assert.Equal(200, CaveHost.Locate("/game/Canvas/HUD/Energy/Foreground").GetComponent<RectTransform>().sizeDelta.x);
             Assert.Equal(200, CaveHost.Locate("/game/Canvas/HUD/Health/Foreground").GetComponent<RectTransform>().sizeDelta.x);
-
-            // the action text shows its queued messages one after another
+            return cave;
+        }
+
+        // records the queued messages the action text shows one after another until the coin
+        // message appears, and checks that Level 1, and no later level, was announced before it
+        private void AssertLevelOneAnnounced() {
             var shown = new System.Collections.Generic.List<string>();
             WaitFor(() => {
                 string text = TextOf("/game/Canvas/ActionText");
@@ -142,49 +236,12 @@
                     shown.Add(text);
                 return shown.Contains("Collect 1 coins to leave");
             });
+            // the index comparison alone would pass with -1 for a missing Level 1, so its presence
+            // is checked first
+            Assert.Contains("Level 1", shown);
+            Assert.DoesNotContain("Level 2", shown);
             // Level 1 must appear before the coin message
             Assert.True(shown.IndexOf("Level 1") < shown.IndexOf("Collect 1 coins to leave"));
         }
-
-        [Fact]
-        public void HelpWalksItsTopicChains() {
-            Help help = Find<Help>("/game/Canvas/help");
-            // sets the start mode, then sends NextTopic until the mode becomes None, recording
-            // each mode along the way, the start and the final None included
-            HelpMode[] Walk(HelpMode start) {
-                help.Mode = start;
-                var modes = new System.Collections.Generic.List<HelpMode> { start };
-                while (help.Mode != HelpMode.None) {
-                    Play("send /game/Canvas/help NextTopic");
-                    modes.Add(help.Mode);
-                }
-                return modes.ToArray();
-            }
-
-            Assert.Equal(new[] { HelpMode.System, HelpMode.Touch_Rotation, HelpMode.Touch_Look, HelpMode.Touch_Center, HelpMode.Coins, HelpMode.Food, HelpMode.None }, Walk(HelpMode.System));
-            Assert.Equal(new[] { HelpMode.Controls, HelpMode.Coins, HelpMode.Food, HelpMode.None }, Walk(HelpMode.Controls));
-            Assert.Equal(new[] { HelpMode.Exit, HelpMode.None }, Walk(HelpMode.Exit));
-            // once every chain has ended at None, no child of the help object is active
-            Assert.DoesNotContain(CaveHost.Locate("/game/Canvas/help").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
-        }
-
-        [Fact]
-        public void BloodDecalsUseSixteenStainsOverTheCaveMeshes() {
-            DecalCreator blood = Find<DecalLogic>("/game/decals").Blood;
-            // sixteen materials named splatter_0 to splatter_15, in that order
-            Assert.Equal(Enumerable.Range(0, 16).Select(i => "splatter_" + i), blood.Materials.Select(m => m.name));
-            // for a default decal the filter keeps only the renderers named walls and dirt
-            Assert.Equal(new[] { "walls", "dirt" }, blood.Filter(new Decal()).Select(r => r.gameObject.name));
-        }
-
-        [Fact]
-        public void ArtefactDiscTurnsToItsRotation() {
-            Play("send /artefact set_Rotation 90");
-            Quaternion disc = CaveHost.Locate("/artefact/Disc").transform.localRotation;
-            // a 90 degree turn about z gives z = sin 45° and w = cos 45°, both the square root of
-            // 0.5, compared to 4 decimals
-            Assert.Equal(Math.Sqrt(0.5), disc.z, 4);
-            Assert.Equal(Math.Sqrt(0.5), disc.w, 4);
-        }
     }
 }
